The image region picks its loader by comparing the file extension case-sensitively, so only lower-case extensions are recognised. A file named PIC.PNG, Logo.SVG, Scan.PDF or Layer.PSD is not decoded at all. The region then reports success and shows the blank placeholder bitmap. A drawing named Plan.DXF or Plan.DWG is not treated as a drawing either, so its .png or .pdf companion is never looked for. Extensions should be recognised whatever their letter case, behaving exactly as their lower-case forms do today. Files exported by Windows tools and cameras often use upper-case extensions.

LoadImage decides what to do with a file purely from `Path.GetExtension`. It checks for a drawing with `== ".dxf"` and `== ".dwg"`. It picks a decoder with `== ".svg"`, `== ".svgz"` and `.Equals(".psd")`, `.Equals(".pdf")` and `.Equals(".png")`. It tests for ".dxf" and ".dwg" again at the end to decide whether to delete the companion. Every one of these is an ordinal, case-sensitive comparison. `Path.GetExtension` returns the extension exactly as it is spelled in the path, so "PIC.PNG" yields ".PNG" and matches none of them.

For an image file the consequence is quiet rather than loud. A path ending in ".PNG" falls through every branch into the final else, which sets `imageEoToXml = true` and decodes nothing. Control then reaches `stateOK = true; ScalImg(imageEo);`. For a fresh canvas imageEo is still the blank 600x250 bitmap, so the region shows an empty scaled image as if the load had worked. For a canvas that had an earlier picture, the old picture stays on screen. In neither case does the user learn that the file was simply not understood.

For drawings the problem starts earlier. With "Plan.DXF" the opening drawing check is false, so no companion search happens and `imageFilePath_temp` stays "Plan.DXF". Its extension ".DXF" matches no decoder, and the same blank result follows. The cleanup check at the end is also false, so nothing is deleted. That part is harmless, but only because nothing was loaded.

The cause is the same in every place, so the fix is one rule applied everywhere an extension is compared. I want a single small private helper that says whether a path has a given extension, comparing with `StringComparison.OrdinalIgnoreCase`. Each comparison in LoadImage then goes through it. Ordinal ignore-case is the right comparison for file extensions. It needs no culture, so it avoids the culture-dependent lower-casing that a plain `ToLower()` would bring. And ".PNG", ".Png" and ".png" all compare equal to ".png".

I also considered lower-casing `imageFilePath` itself when it is set. That would change a value other code reads and stores: the path is asserted verbatim elsewhere, for example that it equals the combined directory and "pic.png". On a case-sensitive file system, lower-casing would also make `File.Exists` fail for the real file. Another option is a local lower-cased extension string computed once. That works, but LoadImage compares two different paths, the original `imageFilePath` and the resolved `imageFilePath_temp`. It would need two such locals kept in step, and the helper reads more plainly at each branch.

For the drawing test I compute the answer once, right after `imageFilePath_temp` is taken, as a local `isDrawing`. Both the companion search and the cleanup at the end use that one value. Previously the two places repeated the same two-part comparison, and the two had to stay identical for the cleanup to match the search. One flag makes that pairing explicit. `imageFilePath` does not change between the two points, so evaluating it once is equivalent.

The ".svgz" test inside the SVG branch needs the same treatment, not just the outer one. Otherwise a "Logo.SVGZ" file would get past the outer check and then be handed to `SvgDocument.Open` as plain XML, without the GZip stream. It would then fail inside the swallowed catch. The two checks must agree, so both use the helper.

Two worked examples. Take "C:\work\PIC.PNG", a 1200x400 picture, on a 600x250 canvas with no rotation. Today the extension ".PNG" reaches the final else, and imageEs becomes the 600x250 scaling of the blank bitmap. With the change, the PNG branch matches, imageEo becomes the 1200x400 picture, and OLDwidht and OLDheight become 1200 and 400. ScalImg gives k = 0.5 and a 600x200 imageEs.

Second, take "Plan.DWG" with "Plan.png" next to it. Today nothing is searched and the canvas is blank. With the change, `isDrawing` is true and the first companion test finds "Plan.png". `imageEoToXml` is set and the PNG branch decodes it. The closing cleanup deletes that companion, exactly as it already does for "Plan.dwg".

That last point is a behaviour change a caller will notice. Upper-case drawings now consume their companion file the same way lower-case ones always have. This is the intended consequence of treating the extensions alike, not a separate change. Lower-case paths see no difference at all, because an ignore-case comparison of two identical lower-case strings is still true. Paths with no extension are also unaffected, since `GetExtension` returns "" and equals none of the extensions.

Some things stay as they are. The step that appends `f_extension` when the path has no extension still tests for "" and is untouched. The companion lookups still build their candidate names with lower-case ".png" and ".pdf". The ".NA" fallback still matches no branch and lands in the final else as before. The PDF render still writes to the source path plus ".png" and deletes it after reading. The comment on the final else, "Any other extension, including .NA, is not decoded here", remains accurate.

A test should copy a known PNG to a name with an upper-case extension such as "PIC.PNG". It should set `imageFilePath`, set `imageWasChanged` true, call LoadImage, and then assert three things: the expected imageEs size and sample pixel colours, `imageFilePath` left exactly as given, and OLDwidht and OLDheight matching the picture. Similar cases should cover ".SVG" and ".SVGZ", where the rendered imageEo should be non-blank. A drawing case should use "Plan.DXF" with a lower-case "Plan.png" companion. It should assert that the picture loads, that `imageEoToXml` is true, and that the companion is gone afterwards. The existing lower-case tests must keep passing unchanged.

@@ -169,6 +169,15 @@
             if (degrees == "270°"){imageEo.RotateFlip(RotateFlipType.Rotate270FlipNone); int buf = OLDwidht; OLDwidht = OLDheight; OLDheight = buf;}
         }
 
+        /// <summary>
+        /// True when the path ends in the given extension, ignoring case, so ".PNG" and ".png"
+        /// both match ".png".
+        /// </summary>
+        static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void LoadImage()
         {
             // Any early return leaves stateOK false, and OnPaint then shows the previous scaled
@@ -179,11 +188,14 @@
             // Loading works on this copy of the path, so imageFilePath keeps its .dxf or .dwg
             // extension for the cleanup at the end.
             string imageFilePath_temp = imageFilePath;
+            // Extensions are compared ignoring case, so PIC.PNG or Plan.DXF load like their
+            // lower-case forms. The same answer drives the companion search and the cleanup.
+            bool isDrawing = HasExtension(imageFilePath, ".dxf") || HasExtension(imageFilePath, ".dwg");
 
             // A drawing is shown through a companion with the same base name. The search order is
             // a .png beside it, then a .pdf beside it, then the same two in currentDir. With none
             // found, .NA matches no branch below.
-            if (Path.GetExtension(imageFilePath) == ".dxf" || Path.GetExtension(imageFilePath) == ".dwg")
+            if (isDrawing)
             {
                      if (File.Exists(Path.ChangeExtension(imageFilePath_temp, ".png")))
                         { 
@@ -215,12 +227,12 @@
                 
             }
 
-            if (Path.GetExtension(imageFilePath_temp) == ".svg" || Path.GetExtension(imageFilePath_temp) == ".svgz")
+            if (HasExtension(imageFilePath_temp, ".svg") || HasExtension(imageFilePath_temp, ".svgz"))
             {
                 SvgDocument svg;
                 try
                 {
-                    if (Path.GetExtension(imageFilePath_temp) == ".svgz")
+                    if (HasExtension(imageFilePath_temp, ".svgz"))
                     {
                         using (Stream gz = new System.IO.Compression.GZipStream(File.OpenRead(imageFilePath_temp), System.IO.Compression.CompressionMode.Decompress))
                         {
@@ -252,7 +264,7 @@
             }
             else
             {
-                if (Path.GetExtension(imageFilePath_temp).Equals(".psd"))
+                if (HasExtension(imageFilePath_temp, ".psd"))
                 {
                     try
                     {
@@ -306,7 +318,7 @@
                 }
                 else
                 {
-                    if (Path.GetExtension(imageFilePath_temp).Equals(".pdf"))
+                    if (HasExtension(imageFilePath_temp, ".pdf"))
                     {
                         try
                         {
@@ -341,7 +353,7 @@
                     }
                     else
                     {
-                        if (Path.GetExtension(imageFilePath_temp).Equals(".png"))
+                        if (HasExtension(imageFilePath_temp, ".png"))
                         {
                             try
                             {
@@ -370,7 +382,7 @@
                 }
             }
 
-            if (Path.GetExtension(imageFilePath) == ".dxf" || Path.GetExtension(imageFilePath) == ".dwg")
+            if (isDrawing)
             {
                 if (File.Exists(imageFilePath_temp)) { File.Delete(imageFilePath_temp); }
             }
